A host or a test can supply its own process-name wrapper or configuration reader by registering it before this module loads. The same does not work for the module's other interface services: the clock and task wrappers, process times, the last-address cache, the server initializer and the server. There the module's own registration is added regardless and wins, so the earlier choice is silently ignored. Every service the module registers by interface should respect an earlier registration. Without one, the module's defaults must apply as today. Services registered by concrete type stay as they are.

The module registers eight services by interface, but it treats them in two ways. `IProcessNameWrapper` and `IConfigurationReader` are added only when `builder.IsRegistered` reports that nothing has registered them yet. `IDateTimeWrapper`, `ITaskWrapper`, `IProcessTimes`, `ILastAddressCache`, `IServerInitializer` and `IServer` go straight to `AddSingleton`. The comment beside the process-name check already explains the consequence: `AddSingleton` adds a second registration, and the container resolves the last one added. For those six interfaces, an earlier registration is therefore accepted and then overruled without any error.

The six unguarded interfaces are ones that a host or a test would plausibly want to replace. A test of time-dependent behaviour needs a controlled clock, and a test of start-up would rather not start a real `GrpcServer`. The only way to replace them today is to register after the module has done so, which makes the result depend on load order. I see nothing in these lines that justifies treating the process name as replaceable and the clock as fixed.

Take a test that registers a `FakeClock` as `IDateTimeWrapper` before the module's services are configured. Under the present lines, the collection ends up with two registrations for that interface, and resolving it returns `DateTimeWrapper`. With the check applied, `IsRegistered<IDateTimeWrapper>()` is true, nothing is added, and resolving it returns `FakeClock`. If nothing was registered beforehand, the check is false for all eight interfaces and each one gets the same implementation as now, still as a singleton and in the same order.

I could repeat the existing `if` block six more times, but that would bury a plain list of registrations under braces, and the next service could easily be added without the check. A small private generic helper that takes the builder and the service collection keeps each registration on one line and states the rule once. Its constraints have to satisfy `AddSingleton<TService, TImplementation>`, so `TService` is a class type and `TImplementation` is a class that implements it. An interface satisfies the `class` constraint, so all eight pairs fit.

The dependency injection library also offers `TryAddSingleton`, which looks like a ready-made answer. It only inspects the service collection it is called on, however, while the present code asks the builder. The builder probably also knows about registrations that were not made through that collection, and switching could lose them for the two services that are guarded today. Keeping `builder.IsRegistered` as the single test preserves their behaviour and gives the other six the same meaning of "already registered".

The concrete types, such as `ServerPorts`, `DeadlineProvider` and `DefaultValueReader`, keep their unconditional registration. They have no interface here behind which a host could put a different implementation, so they are a separate question. The header comment should draw that line clearly, because it currently names only two replaceable services. The comment above `IServer` also needs correcting: it says that this registration supplies the server that `ServerInitializer` starts, which no longer holds when a host has registered its own.

There are two side effects to accept. Code that enumerates all registrations of one of the six interfaces will find only the earlier one, where it finds two today. An earlier registration also keeps its own lifetime, so a host that registers a transient clock gets a transient clock. A registration made after the module still wins, because the container takes the last one. What remains to be checked is that `IsRegistered` sees everything registered before the callback runs; the two existing checks already depend on this.

A test should register a substitute for each of the eight interfaces, run `HandleContainer`, and assert that each resolves to the substitute. A second test should start from an empty container and assert that each interface resolves to the module's own implementation and that two resolutions return the same instance. It is worth including `IServer` in the first test by name, since a wrongly chosen server has the most visible effect.

@@ -1,9 +1,9 @@
 /*
  * Registers this module's services in the dependency injection container as singletons, so each
  * type has one shared instance. The wrappers for clock, task and process name are added first,
- * then the port, deadline, address-cache, response, configuration and server services. The
- * process-name wrapper and the configuration reader are added only if nothing has registered them
- * yet, which lets a host or a test supply its own.
+ * then the port, deadline, address-cache, response, configuration and server services. A service
+ * that has an interface is added only if nothing has registered that interface yet, which lets a
+ * host or a test supply its own. Services registered by their concrete type are always added.
  */
 using torneTec.Atlas.Core.Interfaces;
 using torneTec.ConfigurationDesk.ModuleSupport.Modules;
@@ -33,15 +33,25 @@
   {
     builder.ConfigureServices(serviceCollection =>
     {
-      serviceCollection.AddSingleton<IDateTimeWrapper, DateTimeWrapper>();
-      serviceCollection.AddSingleton<ITaskWrapper, TaskWrapper>();
-      // The check keeps an earlier registration in place. Without it, AddSingleton would add a
-      // second registration, and the container resolves the last one added.
-      if(!builder.IsRegistered<IProcessNameWrapper>())
-      {
-        serviceCollection.AddSingleton<IProcessNameWrapper, ProcessNameWrapper>();
-      }
+      AddSingletonIfMissing<IDateTimeWrapper, DateTimeWrapper>(builder, serviceCollection);
+      AddSingletonIfMissing<ITaskWrapper, TaskWrapper>(builder, serviceCollection);
+      AddSingletonIfMissing<IProcessNameWrapper, ProcessNameWrapper>(builder, serviceCollection);
     });
+  }
+
+  // Adds the module's own implementation unless the service is registered already. The check keeps
+  // an earlier registration in place. Without it, AddSingleton would add a second registration,
+  // and the container resolves the last one added.
+  private static void AddSingletonIfMissing<TService, TImplementation>(
+    IAtlasBuilder builder,
+    IServiceCollection serviceCollection)
+    where TService : class
+    where TImplementation : class, TService
+  {
+    if (!builder.IsRegistered<TService>())
+    {
+      serviceCollection.AddSingleton<TService, TImplementation>();
+    }
   }
 
   private void RegisterSingletonModules(IAtlasBuilder builder)
@@ -52,17 +62,14 @@
       serviceCollection.AddSingleton<ServerPorts>();
       serviceCollection.AddSingleton<ResponseMessageFactory>();
       serviceCollection.AddSingleton<DeadlineProvider>();
-      serviceCollection.AddSingleton<IProcessTimes, ProcessTimes>();
-      serviceCollection.AddSingleton<ILastAddressCache, LastAddressCache>();
+      AddSingletonIfMissing<IProcessTimes, ProcessTimes>(builder, serviceCollection);
+      AddSingletonIfMissing<ILastAddressCache, LastAddressCache>(builder, serviceCollection);
       serviceCollection.AddSingleton<DefaultValueReader>();
-      serviceCollection.AddSingleton<IServerInitializer ,ServerInitializer>();
-      // ServerInitializer resolves IServer through the container handle, so this registration
-      // supplies the server it starts.
-      serviceCollection.AddSingleton<IServer, GrpcServer>();
-      if (!builder.IsRegistered<IConfigurationReader>())
-      {
-        serviceCollection.AddSingleton<IConfigurationReader, ConfigurationReader>();
-      }
+      AddSingletonIfMissing<IServerInitializer, ServerInitializer>(builder, serviceCollection);
+      // ServerInitializer resolves IServer through the container handle, so it starts GrpcServer
+      // unless a host or a test has registered another server before.
+      AddSingletonIfMissing<IServer, GrpcServer>(builder, serviceCollection);
+      AddSingletonIfMissing<IConfigurationReader, ConfigurationReader>(builder, serviceCollection);
     });
   }
 }
